The temperature velocity dialog gives no way to back out of a slider change. Both of its buttons save whatever the sliders show to the current piece, and there is no close box. Someone who nudges a velocity by accident has to remember the old number and dial it back by hand, or a wrong velocity goes into the piece.

Let the user put both velocities back to what they were when the dialog opened, without closing it and without choosing a mode. This should be available only while a slider differs from its opening value. The two existing choices keep saving as they do now.

The constructor copies the piece's compression and shear velocities into the two sliders, and after that the form forgets them. The header and the class summary both say that each button's click handler writes the slider values back, and that only the DialogResult tells the modes apart: OK for high temperature, Cancel for normal. So the result called Cancel does not cancel anything. With ControlBox false and no CancelButton, the dialog offers no exit on screen that leaves a changed slider behind.

The cause is therefore a missing memory, not a wrong write. Saving on both buttons looks deliberate, because a user may want adjusted velocities in either mode, and callers probably read the DialogResult as the mode choice. Making the normal-temperature button discard the sliders would lose values that people save on purpose today. Adding a third way to close would be worse still: a caller that only knows OK and Cancel would have to learn a third result. I want something that acts inside the open dialog and leaves its contract with callers alone.

That points to a third button that puts the sliders back and does nothing else. It gets no DialogResult, so clicking it keeps the form open, and its handler never touches the piece. The user still finishes with one of the two mode buttons, and what gets saved is again whatever the sliders show at that moment.

The opening values need two fields, filled at the end of the constructor. I read them back from the sliders instead of from the piece. The sliders probably limit or adjust what they are given, and if a stored velocity lies outside their range, the piece's number and the slider's number differ from the start. Comparing against the piece would then report a change nobody made. Comparing a slider with its own earlier reading avoids that, and assigning that reading again should land on the same value.

The two Changed handlers are the natural place to keep the button's state current. They are already wired but empty, so today a moved slider has no effect on the form at all. Each of them now calls one small method that enables the button when either slider differs from its opening value. I would rather have a button that greys out than one that is always live, since its state then also tells the user whether anything has been altered since the dialog opened.

I do not want to rely on whether assigning Value from code raises Changed. If it does, the handlers run during the constructor while the remembered values are still zero, and the button is briefly enabled for nothing. If it does not, restoring would leave the button enabled afterwards. Calling the update method explicitly as the last step, both in the constructor and in the restore handler, gives the right final state either way. The button already exists by then, because InitializeComponent runs first.

Take a piece that opens with compression 5.9 and shear 3.2. The user drags compression to 6.4 by mistake. Under the present lines the only ways on are to set 5.9 again by hand or to let 6.4 go into the piece. Under the new lines the button becomes available at 6.4, and one click puts the sliders at 5.9 and 3.2 and disables the button again. If the user had moved shear to 3.0 as well, the same click would bring both back, since it always restores the pair.

The comparison is exact, on floats. Stepping a slider up and then down again may leave a value that differs in the last digits while looking the same, and the button then stays enabled. I accept that: the click restores the precise opening value, which is harmless, whereas a tolerance would need a threshold I have no basis for choosing.

On layout, the button starts at 259, 133 and measures 149 by 23, so it ends at 408 across and 156 down, inside the 582 by 168 client area. Its spacing to the buttons on either side should be looked at once on screen. Its tab index of 109 places it after the high-temperature button's step. The neighbouring caption carries a numbered text key, and I have no key for the new one, so it is plain English. Localization probably leaves such text alone, but a translated entry still has to be arranged.

Several comments stop being true with a third button and must follow: the header, the class summary, the note that the Changed handler is empty, and the remark about the ways to close. A test should pin down that the button starts disabled, that moving either slider enables it, and that clicking it brings back both opening values with the form still open, DialogResult still None and the piece unwritten. It should also confirm that a mode button pressed after a restore saves the opening velocities.

@@ -1,6 +1,6 @@
 /*
  * Loads the current piece's compression and shear velocities into two sliders and writes them back
- * to Controller.Document.SubjectPiece in each button's Click handler, before the form closes. The
+ * to Controller.Document.SubjectPiece in each mode button's Click handler, before the form closes. The
  * caller learns the temperature mode only from the DialogResult, because the form keeps no other
  * record of which button was pressed.
  */
@@ -19,12 +19,17 @@
 namespace ZennoRia.Modules.HighTemp
 {
     /// <summary>
-    /// Warns about temperature-specific velocities. Both buttons save the slider values to the
+    /// Warns about temperature-specific velocities. Both mode buttons save the slider values to the
     /// current piece. Only the DialogResult carries the mode choice: OK for high temperature,
-    /// Cancel for normal.
+    /// Cancel for normal. The restore button only puts the sliders back to their opening values.
     /// </summary>
     public class frmFocalLawTemperatureVelocities : Form
     {
+        // Slider values as they stood when the form opened.
+        private float loadedVelocityLong;
+        private float loadedVelocityShear;
+
+        private Button btnRestoreVelocities;
         private Label lblDescription;
 		private SpinSlider valVelocityLong;
 		private SpinSlider valVelocityShear;
@@ -44,6 +49,12 @@
 			// defaults. A current document and piece must exist by this point.
 			valVelocityLong.Value = Controller.Document.SubjectPiece.VelocityLong;
 			valVelocityShear.Value = Controller.Document.SubjectPiece.VelocityShear;
+
+			// Read back from the sliders, not the piece, so a value the sliders adjust on assignment
+			// does not count as a user's change.
+			loadedVelocityLong = valVelocityLong.Value;
+			loadedVelocityShear = valVelocityShear.Value;
+			UpdateRestoreButton();
         }
 
         /// <summary>
@@ -69,12 +80,12 @@
         }
 
         /// <summary>
-        /// Wired to Changed by the designer but empty, so dragging a slider changes nothing until a
-        /// button is clicked.
+        /// Only refreshes the restore button, so dragging a slider leaves the piece unchanged until a
+        /// mode button is clicked.
         /// </summary>
         private void valVelocityLong_Changed(object sender, EventArgs e)
         {
-
+            UpdateRestoreButton();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -84,7 +95,27 @@
 
         private void valVelocityShear_Changed(object sender, EventArgs e)
         {
-
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Puts both sliders back to their opening values. The form stays open and the piece is not
+        /// written; that is left to the mode buttons.
+        /// </summary>
+        private void btnRestoreVelocities_Click(object sender, EventArgs e)
+        {
+            valVelocityLong.Value = loadedVelocityLong;
+            valVelocityShear.Value = loadedVelocityShear;
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Enables the restore button only while a slider differs from its opening value.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            btnRestoreVelocities.Enabled = valVelocityLong.Value != loadedVelocityLong
+                || valVelocityShear.Value != loadedVelocityShear;
         }
 
         /// <summary>
@@ -101,7 +132,7 @@
 
         /// <summary>
         /// Both sliders start at 3.2 mm/µs, with each per-unit value scaled to match, for example
-        /// 0.32 cm and 0.0032 m. ControlBox is false and no CancelButton is set, so the two buttons
+        /// 0.32 cm and 0.0032 m. ControlBox is false and no CancelButton is set, so the mode buttons
         /// are the on-screen ways to close.
         /// </summary>
         private void InitializeComponent()
@@ -115,6 +146,7 @@
             this.pictureBox1 = new PictureBox();
             this.btnNormalTemperatures = new Button();
             this.btnHighTemp = new Button();
+            this.btnRestoreVelocities = new Button();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -257,6 +289,18 @@
             this.btnHighTemp.UseVisualStyleBackColor = true;
             this.btnHighTemp.Click += new EventHandler(this.btnHighTemp_Click);
             // 
+            // btnRestoreVelocities
+            // 
+            this.btnRestoreVelocities.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRestoreVelocities.Location = new Point(259, 133);
+            this.btnRestoreVelocities.Name = "btnRestoreVelocities";
+            this.btnRestoreVelocities.Size = new Size(149, 23);
+            this.btnRestoreVelocities.TabIndex = 109;
+            this.btnRestoreVelocities.Text = "Restore Velocities";
+            this.tooltip.SetToolTipImage(this.btnRestoreVelocities, null);
+            this.btnRestoreVelocities.UseVisualStyleBackColor = true;
+            this.btnRestoreVelocities.Click += new EventHandler(this.btnRestoreVelocities_Click);
+            // 
             // frmFocalLawTemperatureVelocities
             // 
             this.AutoScaleDimensions = new SizeF(7F, 13F);
@@ -265,6 +309,7 @@
             this.ClientSize = new Size(582, 168);
             this.ControlBox = false;
             this.Controls.Add(this.btnHighTemp);
+            this.Controls.Add(this.btnRestoreVelocities);
             this.Controls.Add(this.btnNormalTemperatures);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.valVelocityLong);
